The group information page shows the same fixed header title for every group, so someone editing one of several groups cannot tell from the header which one is open. The header should also show the group's name, tidied to a single line and shortened when very long, and stay as it is today when there is no readable name. If the page is given a different group after it has loaded, both the header and the bound fields should follow. A name made only of spaces identifies nothing, so OK should refuse it with the existing "name is required" message.

The header is filled in once, in AwakeFromNib, and its title is UIResources.FrmGroupInfo_WizardTitle and nothing else. Every group therefore opens under the same heading. The page already holds the Model, and the Model has a Name, so the information that tells groups apart is at hand and simply never reaches the header. The code that edits a group builds this controller around a model of a cloned group, so in that flow there is normally a name to show from the start.

The second weakness is in the Model setter. It stores the value in modelHolder and does nothing more. The property is exported under the key model and bindings look at it by that key, but an assignment made from C# code goes straight to the managed setter and does not pass through the Objective-C runtime, so key-value observers are not told. Replacing the Model on a loaded page would leave bound fields on the previous group. Once the header carries a name, that gap gets worse, because the header could name one group while the fields show another.

I want the title built in one place and refreshed from the two moments that matter: when the nib has loaded, and when Model is assigned. The usual order is that the constructor assigns Model first and the nib loads later, so the refresh has to tolerate a header outlet that is still null. In that case it returns quietly, and AwakeFromNib calls it again when the outlet is connected. That lets the setter call it unconditionally without knowing which stage the page is in.

For the notification I wrap the assignment in WillChangeValue and DidChangeValue with the same key that the Export attribute uses. I put the key in a constant so that the attribute and the two calls cannot drift apart; a mismatch there would fail silently. If something assigns the property through the key itself, the runtime already announces the change, and the observers may then hear about it twice. That costs an extra read of the same value and is harmless.

The alternative I considered is having the header follow the name as it is typed. I decide against it for two reasons. The header is there to say which group was opened, and a title that changes with each keystroke loses that meaning halfway through a rename. It would also need an observer on the model's name, with a key that belongs to the model class and that I would have to check there, plus code to remove that observer at the right time. Reading the name on load and on replacement needs neither.

That choice has a visible consequence that I accept: after a rename is refused, the header still shows the name that was read when the group was opened, while the field shows the new text. I think this is the more useful state, since the user can see what the group was called before the attempt. I note it in the comment on the refresh method so that nobody later takes it for an oversight.

The name needs some care before it goes into a title. The header most likely has room for one line, and a name can hold tabs, line breaks or runs of spaces if it was pasted in. I split on white space, drop the empty parts and join the rest with single spaces. This is only for display; the Model keeps the name exactly as it is. A name such as "  Back   Office " is displayed as "Back Office", and nothing about what the calling code later takes from the Model changes.

Length is the other concern. A very long name could push the useful part of the heading out of view, so I cap the displayed name at 40 characters, including the ellipsis that marks the cut. I count text elements through StringInfo instead of plain char values, because cutting by char can split a surrogate pair or separate an accent from its letter and leave a broken glyph at the end. This is what brings in System.Globalization. The 40 is a judgement about readability and not a measured width, so it sits in a named constant.

Then there is the name that has nothing to show. After tidying, null, empty and space-only names all come out as an empty string, and the title falls back to the wizard title on its own, with no dangling separator. The same fallback covers the handle and coder constructors, which leave Model null. The constructor comment already warns that validation would throw in that state; I leave that alone, but the header must not add a new failure while the nib is loading, so it checks for a missing Model.

The space-only case also reaches the validation. The current check uses String.IsNullOrEmpty, and its own comment admits that a name of only spaces gets through. With the header naming the group, that leniency would allow a group for which the header can never say anything, even though it counts as named. I switch the check to String.IsNullOrWhiteSpace and keep the message, MsgResources.TheGroupNameIsRequired, because from the user's side a blank field is a missing name. The definition of white space is then the same in both places: what the header treats as blank, OK refuses.

Two inputs show the difference. With a Model whose Name is "Back Office", the present code sets the title to the wizard title alone; the new code sets it to the wizard title, then " - ", then "Back Office". With a Name of three spaces, the present check finds a non-empty string and goes on without the required-name message; the new check shows that message and returns false, and the header keeps the plain wizard title. An empty Name gives the same result under both: the plain title, and a refusal on OK.

For the long case, a name of 45 letters without spaces becomes its first 39 letters followed by the ellipsis, which makes 40 in total, while a name of exactly 40 letters appears whole. If the cut falls just after a space, I trim that space so the ellipsis sits against the last word. The separator format holds only the two placeholders and a hyphen, so there is no new English wording to translate, and the translated wizard title stays the first part in every language.

Compatibility is simple. The constructors, the Model property and its exported key keep their signatures, and the caller that reads controller.Model.GroupInfoEntity after the dialog gets the same object as before. The one stricter behaviour is the refusal of space-only names. If such a group is already stored, it opens normally under the plain title, but it has to be given a real name before OK accepts it, which seems right to me.

A test should pin down the title for a null Model, for empty and space-only names, for an ordinary name, for a name with inner line breaks, and for names of 40 and 41 letters, plus one with a surrogate pair at the cut. It should also load the page, assign a second Model and check that an observer on the model key is notified and that the header shows the second name. For OK, provided the base check passes, it should confirm that three spaces are refused with the required-name message and that a name with a space between two words is not refused by that check.

@@ -1,11 +1,14 @@
 /*
  * Drives the group-information page of a dialog. It holds a GroupInfoEntityModel that bindings see
- * under the key model, and it sets the header image and title once the nib loads. When OK is
- * pressed it asks Client.BaseViewController first, then requires a non-empty group name and
+ * under the key model, and it sets the header image and title once the nib loads. The title also
+ * carries the group's name when it has a readable one, and it is rebuilt when the model is
+ * replaced. When OK is pressed it asks Client.BaseViewController first, then requires a group
+ * name that is not blank and
  * rejects one that GroupInfoManager reports as a duplicate. Either rejection shows a validation
  * message and returns false.
  */
 using System;
+using System.Globalization;
 
 using Client.Core;
 using Client.Scaffolds;
@@ -27,6 +30,18 @@
         GroupInfoEntityModel modelHolder;
         Client.HeaderView headerViewHolder;
 
+        // Key under which bindings observe Model. The Export attribute and the change
+        // notifications have to agree on it.
+        const string ModelKey = "model";
+
+        // {0} is the wizard title, {1} the name of the group.
+        const string HeaderTitleFormat = "{0} - {1}";
+
+        // Longest group name the header shows, counted in visible characters and including
+        // the ellipsis that marks a shortened name.
+        const int MaxHeaderNameLength = 40;
+        const string Ellipsis = "\u2026";
+
         #region Constructors
         public GroupInfoViewController(IntPtr handle) : base(handle)
         {
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Only this constructor sets Model; after the handle or coder constructors it stays null,
-        /// and ValidateGroupInfo would throw when it reads Model.Name.
+        /// and ValidateGroupInfo would throw when it reads Model.Name. The header copes with a
+        /// missing Model and shows the plain wizard title.
         /// </summary>
         public GroupInfoViewController(GroupInfoEntityModel groupInfoModel) : base("GroupInfoViewController", NSBundle.MainBundle)
         {
@@ -51,7 +67,7 @@
 
         #region Properties
 
-        [Export("model")]
+        [Export(ModelKey)]
         public GroupInfoEntityModel Model
         {
             get
@@ -60,7 +76,13 @@
             }
             set
             {
+                // An assignment from managed code does not notify observers by itself, so bound
+                // fields would otherwise stay on the previous group.
+                WillChangeValue(ModelKey);
                 modelHolder = value;
+                DidChangeValue(ModelKey);
+
+                RefreshHeaderTitle();
             }
         }
 
@@ -80,7 +102,9 @@
             // The nib connects the hvHeaderView outlet before AwakeFromNib runs, so this is the
             // earliest point where the header can be filled in.
             hvHeaderView.Image = ImageResources.DashboardSecurityGroupLarge;
-            hvHeaderView.Title = UIResources.FrmGroupInfo_WizardTitle;
+
+            // Model is usually assigned before the nib loads, so its name is first shown here.
+            RefreshHeaderTitle();
         }
 
         public override bool OnBeforeOKClick()
@@ -95,8 +119,9 @@
 
         private bool ValidateGroupInfo()
         {
-            // Null and empty both fail, but a name of only spaces passes this check.
-            if (String.IsNullOrEmpty(Model.Name))
+            // Null, empty and white space all fail: these are the names for which the header
+            // has nothing to show either.
+            if (String.IsNullOrWhiteSpace(Model.Name))
             {
                 Kernel.UIService.ShowValidationMessage(MsgResources.TheGroupNameIsRequired);
                 return false;
@@ -113,6 +138,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the title for the current Model into the header. It runs when the nib has loaded
+        /// and when Model is assigned, not while the user types, so during a rename the header
+        /// keeps the name the group was opened with.
+        /// </summary>
+        private void RefreshHeaderTitle()
+        {
+            // Before the nib loads there is no header; AwakeFromNib calls this again.
+            if (hvHeaderView == null)
+            {
+                return;
+            }
+
+            hvHeaderView.Title = BuildHeaderTitle();
+        }
+
+        private string BuildHeaderTitle()
+        {
+            string groupName = Model == null ? String.Empty : FormatNameForHeader(Model.Name);
+            if (groupName.Length == 0)
+            {
+                return UIResources.FrmGroupInfo_WizardTitle;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, HeaderTitleFormat,
+                UIResources.FrmGroupInfo_WizardTitle, groupName);
+        }
+
+        /// <summary>
+        /// Returns the name on a single line and shortened to MaxHeaderNameLength, or an empty
+        /// string when there is nothing readable in it. Model.Name itself is left alone.
+        /// </summary>
+        private static string FormatNameForHeader(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = String.Join(" ", words);
+
+            // Text elements keep surrogate pairs and combining accents in one piece.
+            var elements = new StringInfo(singleLine);
+            if (elements.LengthInTextElements <= MaxHeaderNameLength)
+            {
+                return singleLine;
+            }
+
+            return elements.SubstringByTextElements(0, MaxHeaderNameLength - 1).TrimEnd() + Ellipsis;
+        }
+
         [Outlet]
         Client.HeaderView hvHeaderView
         {
